The transport controls hide the queue buttons in a narrow window, but only once the window is resized. If the player opens in a window that is already narrow, the buttons take up room they should not have until the user changes the size. The cut-off of 520 is also fixed, so a page that gives the controls less space cannot choose a wider one. The queue buttons should match the window width from the moment the controls are in use, and a page should be able to set the cut-off. The default stays 520, and controls in the mini player stay as they are.

The visibility of the queue buttons is decided in one place, `OnCurrentWindowSizeChanged`. It compares `args.Size.Width` with 520 and collapses `QueueButtons` at or below that width. The comment beside it admits the gap: this runs only when the window size changes, not at load. Nothing in that handler deals with the size the window already has when the controls appear.

The cause is that `SizeChanged` reports transitions and not state. `AttachEventHandlers` subscribes to it and stops there, so the first decision waits for the first resize. A user who opens the player in a narrow window may never resize it, and then the rule never applies. The same gap probably opens when the controls are detached and attached again, because `RemoveEventHandlers` drops the subscription and any resize in between goes unnoticed.

The second need is the literal itself. The width of 520 sits inside the comparison, so a page with a different layout around the controls has no way to ask for another cut-off. Both needs concern the same question, which is when the queue buttons fit, so I want one rule that answers it for every trigger instead of a second comparison that can drift away from the first.

I move the comparison into `UpdateQueueButtons`, which takes a window width and sets the visibility. The resize handler passes it `args.Size.Width` as before. `AttachEventHandlers` passes it `Window.Current.Bounds.Width` straight after subscribing. Subscribing first and measuring second leaves no moment at which a size goes unseen. This spot also suits the feature because it runs again on each attachment, so a size that changed while the controls were detached is picked up.

For the cut-off I choose a dependency property, `QueueButtonsCollapseWidth`, with a default of 520. A plain property could be set from markup too, but it could not be the target of a binding or a style setter, and those are the usual ways a page adjusts a control in this framework. A constructor argument does not work with markup at all. The name says what happens at the value, and the comparison stays `<=`, so the width given is the widest one that still hides the buttons.

A settable value raises the question of what happens when it changes while the controls are on screen. If only resizes and attachment read it, a binding that resolves late would have no effect until the next resize, which is the same kind of delay I am trying to remove. So the property has a changed callback that measures the window and applies the rule again at once.

That callback needs a guard. The header comment says that window-size handling is skipped inside a `MiniPlayer`, and this has to remain so. Asking the visual tree from the callback is not reliable, because markup normally sets properties before the control has a parent, and a mini player instance would then look like an ordinary one. I keep a flag instead, `_followsWindowWidth`, set where the size subscription is made and cleared where it is dropped. A value that arrives before attachment is simply stored, and attachment reads it.

Take a window 500 wide when the controls attach. Under the present lines nothing evaluates that width, so `QueueButtons` keeps whatever visibility it started with, presumably visible, until a resize arrives. Under the new lines 500 is compared with 520 during attachment and the buttons are collapsed straight away. If the user then widens the window to 521, the resize handler shows them, exactly as it does today.

Now take a page that sets the cut-off to 640 and a window 600 wide. Today a resize to 600 makes the buttons visible, because 600 is above 520, and the page has no say in it. With the property set, 600 is at or below 640, so they are collapsed both on attachment and on resize. If the page later puts the value back to 520 while the controls are attached, the callback shows the buttons again without waiting for the window to move.

Some values at the edges deserve a thought. Zero means that no positive window width satisfies the comparison, so the buttons always stay visible, which is a useful way to opt out and worth stating in the property's summary. A negative value behaves the same way. `NaN` makes every comparison false and also leaves them visible. None of these needs validation, since each one ends in a sensible layout and no exception.

One effect on existing pages should be clear. Attachment now writes `QueueButtons.Visibility` in wide windows as well as narrow ones, so an initial visibility chosen elsewhere is replaced earlier than before. The resize handler already overwrites it with the same two values, so this only brings forward what the first resize would do. I still have to check that the markup does not deliberately start the buttons collapsed for some other reason. Pages that leave the new property alone get the same result from each resize as they do now.

Tests should pin the boundary first: 520 collapses and 521 shows, with the default in place. Next, attaching in a window 500 wide must collapse the buttons with no resize event, and attaching again after a resize made while detached must reflect the new width. Setting 640 before attachment and setting it afterwards should give the same outcome at 600. Finally, an instance inside a `MiniPlayer` with the property set should keep its queue buttons untouched, both when the value is assigned and when the window is resized.

@@ -3,6 +3,8 @@
  * player as seek positions only between the slider's seek start and seek finish callbacks. Special
  * key presses on the play, pause and skip buttons set visual states and record which button was
  * used. When PlayState becomes Playing or Paused, that record decides which button gets focus.
+ * The queue buttons are hidden while the window is no wider than QueueButtonsCollapseWidth. This is
+ * checked when the event handlers are attached and again whenever the window size changes.
  * Inside a MiniPlayer, the key handlers, window-size handling and focus moves are skipped.
  */
 using System.ComponentModel;
@@ -16,6 +18,21 @@
 {
     internal sealed partial class PlayerTransportControls : MusicUserControl
     {
+        /// <summary>
+        /// The widest window that still hides the queue buttons when no other width is set.
+        /// </summary>
+        private const double DefaultQueueButtonsCollapseWidth = 520d;
+
+        /// <summary>
+        /// Identifies the <see cref="QueueButtonsCollapseWidth"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty QueueButtonsCollapseWidthProperty =
+            DependencyProperty.Register(
+                "QueueButtonsCollapseWidth",
+                typeof(double),
+                typeof(PlayerTransportControls),
+                new PropertyMetadata(DefaultQueueButtonsCollapseWidth, OnQueueButtonsCollapseWidthChanged));
+
         private readonly PlayerViewModel _playerViewModel;
         /// <summary>
         /// True between the slider's seek start and seek finish callbacks.
@@ -28,6 +45,27 @@
         private bool _playPressed;
         private bool _skipBwdPressed;
         private bool _skipFwdPressed;
+        /// <summary>
+        /// True while this instance listens to window size changes, which an instance inside a
+        /// MiniPlayer never does.
+        /// </summary>
+        private bool _followsWindowWidth;
+
+        /// <summary>
+        /// Gets or sets the window width at or below which the queue buttons are hidden. Zero
+        /// keeps them visible whatever the width.
+        /// </summary>
+        public double QueueButtonsCollapseWidth
+        {
+            get
+            {
+                return (double)GetValue(QueueButtonsCollapseWidthProperty);
+            }
+            set
+            {
+                SetValue(QueueButtonsCollapseWidthProperty, value);
+            }
+        }
 
         private bool ParentIsMiniPlayer
         {
@@ -153,6 +191,11 @@
                 SkipForward.SpecialKeyPressed += OnSkipButtonPressed;
                 SkipBack.SpecialKeyPressed += OnSkipBackButtonPressed;
                 Window.Current.SizeChanged += OnCurrentWindowSizeChanged;
+
+                // SizeChanged does not report the size the window already has, so the current
+                // width is applied once here.
+                _followsWindowWidth = true;
+                UpdateQueueButtons(Window.Current.Bounds.Width);
             }
         }
 
@@ -164,6 +207,7 @@
             SkipBack.SpecialKeyPressed -= OnSkipBackButtonPressed;
 
             Window.Current.SizeChanged -= OnCurrentWindowSizeChanged;
+            _followsWindowWidth = false;
         }
 
         private void PlayLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -183,9 +227,31 @@
 
         private void OnCurrentWindowSizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs args)
         {
-            // Example: a width of 520 collapses the queue buttons and 521 shows them. This runs
-            // only when the window size changes, not at load.
-            QueueButtons.Visibility = args.Size.Width <= 520d ? Visibility.Collapsed : Visibility.Visible;
+            UpdateQueueButtons(args.Size.Width);
+        }
+
+        /// <summary>
+        /// Hides or shows the queue buttons to suit the given window width.
+        /// </summary>
+        private void UpdateQueueButtons(double windowWidth)
+        {
+            // Example: with the default of 520, a width of 520 collapses the queue buttons and
+            // 521 shows them.
+            QueueButtons.Visibility = windowWidth <= QueueButtonsCollapseWidth
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        private static void OnQueueButtonsCollapseWidthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var controls = (PlayerTransportControls)sender;
+
+            // Before the handlers are attached the value is only stored, because it is not yet
+            // known whether this instance sits inside a MiniPlayer.
+            if (controls._followsWindowWidth)
+            {
+                controls.UpdateQueueButtons(Window.Current.Bounds.Width);
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
